The two short message audience services each build the text of their client faults with their own copy of the same exception-chain formatting. Anyone changing that format has to remember both copies, or the web fault and the SOAP fault start describing the same failure differently. The formatting should be kept in one place, while clients of either service keep getting exactly the text and fault type they get today.

Both HandleException overrides do two jobs. They first walk the exception and its InnerException chain, appending the type name, message and stack trace of each level to a string, and then they throw that string in a fault. Only the second job differs: one throws a WebFaultException<string> with HttpStatusCode.BadRequest, the other a FaultException. The walking loop is the same statement for statement in both, and only one copy carries the comment explaining the order of the levels. Nothing ties the two together, so a change to the format in one can easily miss the other.

I want the walk to exist once and each override to shrink to the throw that makes it distinct. A small internal static class with a Flatten method, next to the two services, does that. Both overrides derive from something that declares HandleException, so a common base would be another home, but that code lives elsewhere and probably has no interest in how faults are worded. Letting one service call a static method on the other would also work, yet it would make the SOAP variant depend on the web variant for no reason. A neutral helper avoids both, and being internal it adds nothing to the public surface.

The output must not move by a character. Take an InvalidOperationException with message "outer" wrapping an ArgumentException with message "inner", neither of them ever thrown, so both stack traces are null. Today either override builds "InvalidOperationException\r\nouter\r\n\r\nArgumentException\r\ninner\r\n\r\n", and Flatten returns the same string because the loop body and its order carry over unchanged. The web variant still sends it as the detail with BadRequest, and the SOAP variant still uses it as the fault reason.

The edges hold too. A null stack trace contributes just its line break, as it does now. If e itself is null, the loop never runs and the text is empty, so each handler still throws its own fault with an empty string, and I see no cause to alter that here. The loop reassigns e as it descends; inside Flatten that only touches the method's own parameter, and neither override needs e after the call. The comment about outermost-first order moves along with the loop, since that is where it is true, while the remarks about the 400 body and the fault reason stay beside their throws.

A test should pin the exact flattened text for a two-level chain, including the order of the levels and the trailing line breaks. It should then check that both handlers deliver that same text, one as the Detail of a WebFaultException<string> with status BadRequest and the other as the reason of a FaultException. That guards the format as well as the one difference that is meant to remain between the services.

@@ -19,6 +19,28 @@
     {
         internal override void HandleException(Exception e)
         {
+            // The flattened chain becomes the string body of the 400 response.
+            throw new WebFaultException<string>(ShortMessageAudienceFaultText.Flatten(e), HttpStatusCode.BadRequest);
+        }
+    }
+
+    [ServiceBehavior(InstanceContextMode = InstanceContextMode.PerCall, ConcurrencyMode = ConcurrencyMode.Multiple,
+            IncludeExceptionDetailInFaults = true)]
+    [AspNetCompatibilityRequirements(RequirementsMode = AspNetCompatibilityRequirementsMode.Allowed)]
+    public class ShortMessageAudienceService2 : ShortMessageAudienceServiceImpl, IShortMessageAudienceService2
+    {
+        internal override void HandleException(Exception e)
+        {
+            // The same flattened text becomes the fault reason.
+            throw new FaultException(ShortMessageAudienceFaultText.Flatten(e));
+        }
+    }
+
+    // Builds the text that both services put into the faults they throw.
+    internal static class ShortMessageAudienceFaultText
+    {
+        internal static string Flatten(Exception e)
+        {
             string x = "";
             // Walks from the outermost exception inward, so the outermost comes first and each
             // level adds its type name, message and stack trace.
@@ -29,29 +51,7 @@
                 x += e.StackTrace + "\r\n";
                 e = e.InnerException;
             }
-            // The flattened chain becomes the string body of the 400 response.
-            throw new WebFaultException<string>(x, HttpStatusCode.BadRequest);
-        }
-    }
-
-    [ServiceBehavior(InstanceContextMode = InstanceContextMode.PerCall, ConcurrencyMode = ConcurrencyMode.Multiple,
-            IncludeExceptionDetailInFaults = true)]
-    [AspNetCompatibilityRequirements(RequirementsMode = AspNetCompatibilityRequirementsMode.Allowed)]
-    public class ShortMessageAudienceService2 : ShortMessageAudienceServiceImpl, IShortMessageAudienceService2
-    {
-        internal override void HandleException(Exception e)
-        {
-            string x = "";
-            while (e != null)
-            {
-                x += e.GetType().Name + "\r\n";
-                x += e.Message + "\r\n";
-                x += e.StackTrace + "\r\n";
-                e = e.InnerException;
-            }
-
-            // The same flattened text becomes the fault reason.
-            throw new FaultException(x);
+            return x;
         }
     }
 }
